Re-initialising a sound line throws away every painted ground and resets the whole line to wood, so changing a floor's length loses the editor's work. The existing grounds should be kept, stretched or squeezed to the new slot count, while a brand-new line still starts all wood.

Today init computes wholeSize as the horizontal length of the floor rounded to the nearest unit. It then clears vGroundID and refills it with wholeSize zeros. Floor calls init on its own SoundLine, and setSound and getGroundID address slots by offset. Every ground painted with setSound therefore lives in a list that init wipes without checking. When a floor is lengthened or shortened and init runs again, the line comes back uniformly WOOD, and PLAY then picks wood footsteps everywhere on that floor.

I could keep the first min(old, new) slots and pad the rest with WOOD. Painted regions are placed along the line, though, and draw spreads the slots evenly between the two ends. Truncating would slide a stretch of water toward one end whenever the floor grows. Resampling keeps each ground where it sat relative to the ends. A small static helper builds the new list: slot x takes the old slot under the middle of its span, at (x + 0.5) * oldCount / newCount, clamped to the last index. An empty source gives all zeros, so a freshly constructed line behaves exactly as now.

Examples: an old line of 4 slots [WOOD, WOOD, ROCK, ROCK] re-initialised to 8 slots picks indices 0,0,1,1,2,2,3,3. The result is four WOOD then four ROCK, where the current code gives eight WOOD. With the same size the formula gives x + 0.5, which truncates to x, so an unchanged length keeps the list as it is. A size of 0 yields an empty list, as before.

read still replaces the list with the stored length, so loading is unaffected. If init probably runs after read during loading somewhere, the loaded grounds now survive instead of being wiped, which is the intended outcome. The comment on init has to say that existing grounds are kept. A test should cover three things: a fresh line is all WOOD, same-size re-init is the identity, and the 4-to-8 and 8-to-4 cases keep region boundaries in proportion.

@@ -183,13 +183,10 @@
 	public void init(Floor floor) 
 	{
 		// There is one slot per unit of horizontal length, rounded to the nearest unit. For
-		// example, x from 2 to 7.6 gives 6 slots, all ground 0 (WOOD).
+		// example, x from 2 to 7.6 gives 6 slots. A fresh line is all ground 0 (WOOD); a line
+		// that already holds grounds keeps them, stretched or squeezed to the new slot count.
 		int wholeSize = (int)(Mathf.Abs(floor.line.p2.x-floor.line.p1.x)+0.5f); 
-		vGroundID.Clear();
-		for(int x=0; x<wholeSize; x++)
-		{
-			vGroundID.Add(0);
-		}
+		vGroundID = resample(vGroundID, wholeSize);
 	}
 
 	public GROUND getGroundID(int offset)
@@ -208,6 +205,23 @@
 		// The value is truncated to a byte. draw uses it as a color index, so it must stay below
 		// 10.
 		vGroundID[offset] = (byte)soundID;
+	}
+
+	static List<byte> resample(List<byte> src, int size)
+	{
+		List<byte> dst = new List<byte>(size);
+		for(int x=0; x<size; x++)
+		{
+			if(src.Count == 0)
+			{
+				dst.Add(0);
+				continue;
+			}
+			// Slot x takes the ground found under the middle of its span on the old line.
+			int from = (int)((x + 0.5f) * src.Count / size);
+			dst.Add(src[Mathf.Min(from, src.Count - 1)]);
+		}
+		return dst;
 	}
 
 	public void draw(Floor floor, DrawTool dt)
